Toolbar items are looked up by hard-coded names. When an item to be hidden isn't found, or a colour toolbar that should receive the palette is missing, nothing is reported. Make these misses visible to developers in debug builds, without changing how toolbars behave.

Both spots depend on string names matching items that are built elsewhere, and both swallow a miss. SetToolbarItemVisiibility takes the first item with the given name, casts it to ImageEditorToolbarItem and sets IsVisible to false only when the result is not null. CreateColorPaletteItems asks GetImageEditorToolbar for a toolbar and simply returns on null. A renamed or mistyped name therefore shows up only as an item that should be hidden but is still there, or as a colour row without its palette, with nothing pointing at the cause.

I want a message at each miss and no other change in behaviour. Throwing would turn a cosmetic fault into a crash, and a toolbar lacking one of these items may well be legitimate. Debug.WriteLine fits because these names are fixed in the library's own code, so the audience is whoever works on it. It is also conditional on DEBUG, so release builds skip the call and the building of its text. It needs System.Diagnostics imported.

Take a list holding Back and Circle and a request to hide "circle". The comparison is case-sensitive, so today cropItem is null, Circle stays visible and nothing is said. With the change Circle still stays visible, but debug output says "circle" was not hidden and lists "Back, Circle", which makes the mismatch obvious. Likewise, the palette call for "PenStrokeColor" with "PenStrokeOpacity" returns silently when no toolbar comes back; afterwards it still returns, but first names "PenStrokeColor".

The hide message has to cover two causes, since the cast also gives null when the name matches an item of another type. The palette message speaks of a missing sub-toolbar rather than a missing item, because the item may exist with nothing beneath it. The summaries should mention the new output. A test with a trace listener in a debug build should pin one message per miss, none on a successful hide, and unchanged item lists and visibility in both cases. It still has to be checked whether any standard toolbar normally lacks one of these names, as that would add noise.

@@ -10,6 +10,7 @@
  * toolbar, and the remaining helpers read or set state on item views and order grid children.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -243,8 +244,9 @@
 
         /// <summary>
         /// Hides the first item with the given name among the direct items only, with no descent
-        /// into groups or sub-toolbars. It never makes an item visible again, and it does nothing
-        /// when the name is absent or the match is not an ImageEditorToolbarItem.
+        /// into groups or sub-toolbars. It never makes an item visible again. When the name is
+        /// absent or the match is not an ImageEditorToolbarItem it changes nothing and, in debug
+        /// builds, writes a message with the names that were searched.
         /// </summary>
         internal static void SetToolbarItemVisiibility(IEnumerable<IImageEditorToolbarItem> items, string name)
         {
@@ -252,6 +254,12 @@
 
             if (cropItem != null)
                 cropItem.IsVisible = false;
+            else
+            {
+                // Debug.WriteLine is compiled out of release builds, together with its arguments.
+                Debug.WriteLine($"ToolbarHelper: '{name}' was not hidden, it is missing or is not an ImageEditorToolbarItem. " +
+                    $"Items searched: {string.Join(", ", items.Select(i => i.Name))}");
+            }
         }
 
         /// <summary>
@@ -586,7 +594,7 @@
         /// <summary>
         /// Adds one "Color" item for each palette colour, with its tooltip off, to the sub-toolbar
         /// found for toolbarName, keeping any opacity section after the colours. Returns without
-        /// change when that toolbar is not found.
+        /// change when that toolbar is not found, writing a message in debug builds.
         /// </summary>
         private static void CreateColorPaletteItems(ImageEditorToolbarSettings settings, List<ImageEditorToolbar> toolbars, string toolbarName, string toolbarOpacityName)
         {
@@ -594,6 +602,9 @@
 
             if (toolbar == null)
             {
+                // The item itself may exist without a sub-toolbar, so the message names only what
+                // is known to be missing.
+                Debug.WriteLine($"ToolbarHelper: no sub-toolbar was found for '{toolbarName}', its palette colours were not added.");
                 return;
             }
 
